When a quest pauses until a spawner is cleared, the player gets no message that the wait has begun or how long it lasts. They also get none when it ends, whether by success or failure. Tell an online player in a short notice what to clear and within what time, and later how the encounter ended. Quest outcomes, saved data and runs without a player must stay as they are.

WaitForSpawner stores the suspended quest with a deadline of Now plus node.number, saves, finishes the run with a "Waiting for encounter" status and refreshes the player's view if there is a player. TickEncounterQuests later resumes the quest, saves and refreshes the view again. Neither step sends the player anything except that view. So a time limit starts running without being announced, and a quest that moves to its failure branch looks much like one that simply carried on.

I want two messages: one when the wait is stored and one when it is resolved. Both can use the "notice" packet through p.Net.Reply, which the client probably already displays, so the protocol needs no new op. I could put the countdown into the view instead, but a player only sees that on opening it, and the moment of success or failure would still pass silently. The quest already carries its name and deadline, so nothing extra has to be stored.

Take a quest named Bandit Camp, a spawner named Raiders and a node.number of 90. At present the player only gets a refreshed view. With the change they also read "Bandit Camp: clear Raiders within 1 min 30 s". A limit of 120 reads "2 min", and 45.2 is rounded up to "46 s". When the spawner is cleared they read "Bandit Camp: Raiders cleared."; on a timeout they read "Bandit Camp: time ran out at Raiders." The failed flag is probably also set when the spawner has been deleted. In that case there is no name to print, so the wording has to check for a null spawner first and say that the encounter is no longer available.

Placement matters more than wording. The opening notice goes after the save and after Engine.Finish, so a wait that is rolled back is never announced. In the tick, the notice goes after Save and PublishView inside the same try. If Resume or Save throws, the catch puts the quest back and the player hears nothing; since the server calls this tick about every half second, announcing earlier could repeat the message on each retry. An error from the reply itself gets the same handling that an error from PublishView gets today. A run without a player returns before the opening notice, and a null target skips the closing one. Resume may open a dialogue before the closing notice arrives, which I accept, because announcing a result that is not yet saved would be worse.

Tests should pin the opening text for limits of 45, 90 and 120 seconds, and one closing text each for cleared, timed out and missing spawner. They should also check that a throwing Save produces no notice on either side, and that a quest owned by "server" resumes without any reply. I still have to check that MarkQuestObjective does not send a message of its own on success, since the player would then get two.

@@ -199,7 +199,29 @@
             quest.spawner=spawner.id; quest.npc=""; quest.source=run.source; quest.origin=run.origin; quest.failure=node.otherwise; quest.deadline=Now+node.number;
             World.quests.Add(quest);
             try { dirty=true; Save(); } catch { World.quests.Remove(quest); throw; }
-            Engine.Finish(run,"Waiting for encounter: "+spawner.name,false); if(run.HasPlayer) PublishView(run.peer); }
+            Engine.Finish(run,"Waiting for encounter: "+spawner.name,false);
+            // A run without a player has nobody to tell.
+            if(!run.HasPlayer) return;
+            PublishView(run.peer);
+            p.Net.Reply(run.peer,new Packet{op="notice",text=quest.name+": clear "+spawner.name+" within "+EncounterTimeText(node.number)}); }
+        /// <summary>
+        /// Writes a time limit for players, rounded up to whole seconds. Examples: 45 gives
+        /// "45 s", 90 gives "1 min 30 s" and 120 gives "2 min".
+        /// </summary>
+        static string EncounterTimeText(double seconds) {
+            int whole=(int)Math.Ceiling(seconds);
+            if(whole<60) return whole+" s";
+            int rest=whole%60;
+            return whole/60+" min"+(rest==0?"":" "+rest+" s");
+        }
+        /// <summary>
+        /// Tells the player how an encounter wait ended. The spawner is null when it was deleted
+        /// during the wait, so that case is checked before its name is used.
+        /// </summary>
+        static string EncounterOutcomeText(QuestState quest, Spawner spawner, bool failed) {
+            if(spawner==null) return quest.name+": the encounter is no longer available.";
+            return quest.name+": "+(failed?"time ran out at "+spawner.name+".":spawner.name+" cleared.");
+        }
         void TickEncounterQuests(List<Person> people) {
             // Loops over a copy because quests are removed from World.quests during the loop.
             foreach(var quest in World.quests.Where(q=>q.waitFor=="Spawner").ToArray()) {
@@ -217,7 +239,12 @@
                 Run run=null;
                 try { if(!failed) MarkQuestObjective(quest.player,"Encounter",quest.spawner,quest.key);
                     run=Engine.Resume(quest,target==null?-1:target.peer,quest.origin); World.quests.Remove(quest); dirty=true; Save();
-                    if(target!=null) PublishView(target.peer);
+                    // The notice follows the save, so a step that is undone and tried again is
+                    // not announced.
+                    if(target!=null) {
+                        PublishView(target.peer);
+                        p.Net.Reply(target.peer,new Packet{op="notice",text=EncounterOutcomeText(quest,spawner,failed)});
+                    }
                 } catch(Exception ex) { if(run!=null) { Engine.Cancel(run.id); if(!World.quests.Contains(quest)) World.quests.Add(quest); } quest.node=node; quest.nextLinks=returns; Record("server","Encounter quest",ex.Message,"",""); }
             }
         }
